The join tests check only one case of two joins that fan out. The shout test's comment says a shout is put in each configured chat channel, but its config lists a single channel. A shout reaching only the first channel, or the board opening only once, would go unnoticed. The resize test checks that the closed login background stops hearing the resize. It never checks that the loading screen, still open, keeps hearing it, or what happens once both are closed. Both joins should be covered for every channel and every open window.

Right now `HornAndBulletin` builds its shout case from an inline Lua string. The string sets `CFG.brocast[7]` with `type = { 4 }` and defines `c_showInChat(ch, s)` as `shown = ch .. ':' .. s`. After packet 80200006 with `shout_id = 7`, the test asserts `"4:shout join test"`. The comment above it promises more than that: the shout "is also put in each configured chat channel". With one channel, "each" and "the first" cannot be told apart. If the C# side that reads the `type` table stopped after its first entry, this test would still pass.

There is a second weakness in how `c_showInChat` records calls. It overwrites `shown` on every call. Even with two channels configured, the test would see only the last call and could not count them.

`ScreenResize` has the same gap. It opens `LoginBgWindow` and `LoadingScreenWindow` and takes the `imgBg` texture of each. It sets both to 640x720, calls `wm.updateScreen()`, and checks that both become 320x360. Then it closes the login window, resizes only `bgs[0]` again and asserts its width stays 640. It never touches `bgs[1]` after that. A window manager that dropped every resize listener when any one window closed would pass this test. So would one that kept hearing on behalf of windows that are all closed.

For the shout I want a single place that builds the Lua state. It takes the shout id, its content and the channel list. Its `c_showInChat` appends instead of overwriting: `shown = (shown and shown .. ';' or '') .. ch .. ':' .. s`. In Lua, `..` binds tighter than `and`/`or`, so this reads as `shown and (shown .. ';') or ''`, followed by the channel and text. On the first call `shown` is nil, so the result is just `ch .. ':' .. s`. That is exactly what the old function produced for a single call. Calling this helper as `ShoutLua(7, "shout join test", "4")` yields the same `CFG` text the inline string had, `[7]` with `type = { 4 }`. The existing assertion `"4:shout join test"` therefore holds unchanged.

I considered simply widening the inline config in `HornAndBulletin` to two channels. I decided against it because that test's job is horn, system bulletin and shout together in one run, and its exact-string assertion is a clean pin for the single-channel case. A separate `[Fact]` that runs in its own `GameCopy.Run` keeps the two concerns apart. It also gets a fresh Lua state, fresh windows and fresh proxies, which the class summary says each test needs. The helper is what keeps the two Lua configs from drifting apart.

The new test configures shout 9 with channels `"4, 2"`. That renders as `type = { 4, 2 }`. After one packet the expected `shown` is two entries joined by `;`: `4:channels join test` and `2:channels join test`. I split on `;` and assert two elements and both strings. I do not pin the order, because I have not checked whether the reader walks the table with `ipairs`, and order is not what the comment promises. Under the old overwriting function, the same packet would leave only the last call's line, one element, and the count assertion would fail. That is the point of changing the recorder.

The test also checks the board side as in `HornAndBulletin`. `BulletinBoardWindow` is showing, and after `Engine.RunFrame()` a label contains the text. Then it closes the board, asserts it is closed, and sends the same shout again. The board must open again. `shown` must now split into four entries, two of each channel, which I count with `Count` from the already imported `System.Linq`. This pins that the channel fan-out happens per packet and not once per config entry. It also pins that a closed board does not stop later shouts from opening it. `times = 1` stays in the config as it was. I do not assert anything about it, since its meaning is not something these lines show.

One edge worth noting: `Assert.Contains` with a string and a `string[]` resolves to the generic collection overload. It is not the substring one, because the second argument is an array. So the check is membership, not substring.

For the resize I keep the existing checks in place. That means the `isLoading` pair around closing the login window and `Assert.Equal(640, bgs[0].width)`. I only widen what happens after the close. Both backgrounds are set back to 640x720 before `updateScreen()`. The closed login background must stay 640x720, checking both width and height. The still-open loading screen must again become 320x360, by the same smaller-ratio rule the earlier comment describes: min(640/1280, 720/720) is 0.5 here. Under the present lines a regression that unregistered every handler on any close would go unseen. With the new lines, `bgs[1]` would stay 640 and the 320 assertion fails.

Then I close `LoadingScreenWindow` too, set `bgs[1]` to 640x720 and call `updateScreen()` once more. With no full-size window open, nothing should scale it, so it stays 640x720. This follows the same pattern the test already relies on for the login window: it sets dimensions on a closed window's texture and reads them back. If closing destroyed that object in a way that broke `SetDimensions`, the existing login check would already fail. The loading screen's close handler probably unregisters the same way the login one does through the window manager. If it does not, that is exactly the gap this case should surface.

The class summary lists the joined parts. I extend its chat broadcasts and screen resize entries so they say what is now covered: a shout in each of its channels, and only open windows hearing the resize. That keeps the summary in line with the tests below it.

The only shared code the existing tests now go through is `ShoutLua`, and only `HornAndBulletin` uses it among them. Every earlier assertion stays as it was. Nothing outside this class is touched, and the protocol ids, proto types and window names are the ones the file already uses.

@@ -6,8 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Parts joined where their jobs hand on: the world on entering the game, the chat broadcasts, load
-/// cancelling (also a closed video's), screen resize. Each test runs the game in its own copy of the assemblies (fresh singletons,
+/// Parts joined where their jobs hand on: the world on entering the game, the chat broadcasts (a shout in each of its channels), load
+/// cancelling (also a closed video's), screen resize (heard by the open windows only). Each test runs the game in its own copy of the assemblies (fresh singletons,
 /// event bus, engine loop and loader), since proxies, worlds, windows and loads stay registered process-wide.
 /// </summary>
 public class JoinTests
@@ -27,6 +27,10 @@
     static Transform UI => GameObject.Find("uiContainer").transform;
 
     static bool Shows(string text) => UI.GetComponentsInChildren<UILabel>(true).Any(l => (l.text ?? "").Contains(text));
+
+    /// <summary>Lua whose bulletin config holds one shout, and whose chat notes each line put in it as channel:text, ';' between.</summary>
+    static LuaState ShoutLua(int id, string content, string channels) => GameCopy.Lua("CFG = { brocast = { [" + id + "] = { notice = 1, priority = 3, times = 1, content = '" + content + "', type = { " + channels + " } } } } "
+        + "function LuaGC() end function c_showInChat(ch, s) shown = (shown and shown .. ';' or '') .. ch .. ':' .. s end" + GameCopy.Lookups, bind: false);
 
     [Fact]
     public void EnteringTheGameMakesTheWorldWhichTakesConfigLoaded() => GameCopy.Run(EnterGame);
@@ -74,13 +78,42 @@
         Assert.False(wm.isWindowShowing("BulletinBoardWindow"));
 
         // A shout reads its bulletin config from Lua, and is also put in each configured chat channel.
-        LuaState lua = GameCopy.Lua("CFG = { brocast = { [7] = { notice = 1, priority = 3, times = 1, content = 'shout join test', type = { 4 } } } } "
-            + "function LuaGC() end function c_showInChat(ch, s) shown = ch .. ':' .. s end" + GameCopy.Lookups, bind: false);
+        LuaState lua = ShoutLua(7, "shout join test", "4");
         GameCopy.Packet(80200006, new Proto80200006 { shout_id = 7 });
         Assert.Equal("4:shout join test", lua.DoString<string>("return shown"));
         Assert.True(wm.isWindowShowing("BulletinBoardWindow"));
         Engine.RunFrame();
         Assert.True(Shows("shout join test"));
+    }
+
+    [Fact]
+    public void AShoutGoesToEachConfiguredChannel() => GameCopy.Run(ShoutChannels);
+
+    static void ShoutChannels()
+    {
+        WindowMananger wm = Windows();
+        ProxyManager.getInstance().initProxy();
+
+        // Two channels in the config: the one shout is put in both, and on the board.
+        LuaState lua = ShoutLua(9, "channels join test", "4, 2");
+        GameCopy.Packet(80200006, new Proto80200006 { shout_id = 9 });
+        string[] lines = lua.DoString<string>("return shown").Split(';');
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("4:channels join test", lines);
+        Assert.Contains("2:channels join test", lines);
+        Assert.True(wm.isWindowShowing("BulletinBoardWindow"));
+        Engine.RunFrame();
+        Assert.True(Shows("channels join test"));
+
+        // Closed, the board opens again for the next shout, which goes in both channels once more.
+        Win("BulletinBoardWindow", 2);
+        Assert.False(wm.isWindowShowing("BulletinBoardWindow"));
+        GameCopy.Packet(80200006, new Proto80200006 { shout_id = 9 });
+        lines = lua.DoString<string>("return shown").Split(';');
+        Assert.Equal(4, lines.Length);
+        Assert.Equal(2, lines.Count(l => l == "4:channels join test"));
+        Assert.Equal(2, lines.Count(l => l == "2:channels join test"));
+        Assert.True(wm.isWindowShowing("BulletinBoardWindow"));
     }
 
     [Fact]
@@ -140,5 +173,18 @@
         bgs[0].SetDimensions(640, 720);
         wm.updateScreen();
         Assert.Equal(640, bgs[0].width);
+        // The loading screen, still open, goes on hearing it; the closed login background keeps its size.
+        foreach (UITexture bg in bgs) bg.SetDimensions(640, 720);
+        wm.updateScreen();
+        Assert.Equal(640, bgs[0].width);
+        Assert.Equal(720, bgs[0].height);
+        Assert.Equal(320, bgs[1].width);
+        Assert.Equal(360, bgs[1].height);
+        // Closing it too leaves no window that hears it.
+        Win("LoadingScreenWindow", 2);
+        bgs[1].SetDimensions(640, 720);
+        wm.updateScreen();
+        Assert.Equal(640, bgs[1].width);
+        Assert.Equal(720, bgs[1].height);
     }
 }
